When a player has a painter tool selected and drags a picture onto the blackboard, the drag sinks the painter and clears its selection. Once the picture closes, the painter can be clicked again but stays down, so the player must pick the same tool again after every picture. We want a per-painter setting, available in the inspector and from code, that makes the painter selected before the drag become selected again when the picture closes. Choosing another tool, cancelling or finishing the painting must override that. With the setting off, the default, nothing changes.

A picture drag reaches a painter through two handlers. The start handler turns the collider off and calls MoveDown, and the general picture handler calls MoveDown for every status, turning the collider back on only for CloseStatus. MoveDown begins by setting enable to false. So by the time the picture closes, nothing on the painter records whether it was the selected tool or one that was already resting.

That lost fact is the whole cause. The close branch can make the painter clickable again, but it cannot tell the tool the player was using from the others. Bringing the selection back needs one bit of memory, written before MoveDown clears enable and read when CloseStatus arrives.

Take a selected painter, with enable true, that receives the start event followed by a picture event with CloseStatus. Under the present lines the start gives collider off and enable false, and the close gives collider on, another MoveDown and enable still false. With the setting on, the start also sets selectedBeforePicture to true, and the close turns the collider on, calls Enable and returns before MoveDown. Enable sends OpenStatus and moves the painter to moveUpY, so the tool is up and announced again.

Now take a painter that was resting, with enable false, through the same two events. The remembering step sees enable false and records nothing, so the close falls through to MoveDown exactly as it does now. Only the tool that was in use comes back, even if every painter has the setting turned on.

I want reselection to go through Enable, not to set the flag and tween by hand. MoveDown sends no event of its own, and whatever draws on the board probably learns its stamp and color from the BlackBoardItemClick event that Enable sends. A painter that merely rose would look selected while the board might hold no tool. Going through Enable makes the return equivalent to an ordinary selection, including whatever base.Enable does.

The other approach the code suggests is to leave the painter up during the drag and only switch its collider off. That would change what the player sees while the picture moves, and it would leave enable true at a time when the present code deliberately clears it. Keeping the sink and undoing it at the close leaves the drag itself as it is, and the difference is confined to one moment.

The remembering step has to survive repeated events. After the start event enable is false, so a later picture event with another status would wipe the memory if I simply assigned enable to it. I only ever set the bit to true there, so later events cannot erase it. I also call the step from the general handler for any status other than CloseStatus, since that handler sinks the painter as well and may be the first event to arrive. A lone CloseStatus with nothing remembered still sinks a raised painter, as today.

Several things should outrank the memory. Cancel on this painter is an explicit deselection, so it forgets. Enable forgets too, before it sends its event, which means the bit is already spent when listeners run and a second CloseStatus cannot reselect again. Finishing the paint forgets as well, because that handler already clears enable and a tool popping up afterwards would contradict it. CleanData forgets so that a painter set up again does not start with a stale selection.

The event from another tool needs more care. Today any event with a different ItemType sinks this painter, whether its status is open or close, and I keep that. But only OpenStatus means the player has moved to another tool. If some other painter is cancelled during a drag, its CloseStatus reaches this one too, and dropping the memory for that would lose the selection for no good reason. So the sink stays unconditional on a differing type, while forgetting depends on OpenStatus.

The setting is a serialized bool, off by default, with a public property over it so that code can change it. Tests create painters with AddComponent<PainterItem>(), and those get the default and keep the present behaviour without touching anything. Turning the property off also drops a pending selection, so switching it off halfway through a drag takes effect for that drag as well.

Sending an event from inside the close handler deserves a thought. A painter that has not yet handled the close may get the click event first, see a differing type and OpenStatus, and sink; its own CloseStatus then turns its collider on and sinks it again, which is harmless. What still has to be checked is whether the board clears its current tool on that same picture event after the painter has answered it. If it does, the order of listeners matters, and that needs settling before the setting is turned on in a scene.

It also has to be checked that nothing outside clears enable or calls Cancel on the selected painter before the drag start reaches it, since either would leave nothing to remember. Likewise, if placing a picture raises the finish-paint event ahead of the close, the painter will stay down, because finishing deliberately wins. I would rather keep that rule plain than guess at the intent of a particular sequence.

Tests should pin the default first: selected painter, start, close, and enable is false with the collider on. With the setting on, the same sequence should leave the painter enabled and send exactly one OpenStatus event at the close, and a further CloseStatus should sink it as usual. Then come the overrides between start and close: a differing type with OpenStatus, Cancel, and finish paint must each leave it down, while a differing type with CloseStatus must not prevent the return. A resting painter should stay down throughout, and switching the setting off in mid-drag should do the same for a selected one.

@@ -4,7 +4,9 @@
  * BlackBoardItemClick event with this tool's stamp, color, type and sound, and then tween the
  * local Y. Each painter listens to that same event and sinks when the sender's type differs from
  * its own. A picture drag start sinks every painter and turns off its collider until a close or
- * finish-paint event.
+ * finish-paint event. A painter with ReselectAfterPicture set remembers that it was selected when
+ * the picture took over and enables itself again on the close event, unless another tool was
+ * opened, the painter was cancelled or the painting was finished in the meantime.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,30 @@
         private WeakDelegate weakStartDragPicture;
 
         private BoxCollider2D itemCollider;
+
+        // When set, a picture only borrows the board: the painter that was selected as the picture
+        // took over is selected again once the picture closes. Off by default, which leaves every
+        // painter down until the player clicks one.
+        [SerializeField]
+        private bool reselectAfterPicture = false;
+
+        // True from the moment a picture takes over this painter while it is selected until the
+        // selection is restored or dropped. Never becomes true while the option is off.
+        private bool selectedBeforePicture;
+
+        public bool ReselectAfterPicture
+        {
+            get { return reselectAfterPicture; }
+            set
+            {
+                reselectAfterPicture = value;
+                // Switching the option off during a drag also applies to that drag.
+                if (!value)
+                {
+                    ForgetSelection();
+                }
+            }
+        }
         
         public override void InitData()
         {
@@ -48,6 +74,8 @@
         public override void CleanData()
         {
             base.CleanData();
+            // A painter that is set up again must not start with a selection left from before.
+            ForgetSelection();
             EventManager.instance.RemoveListener(EventDefineEnum.BlackBoardItemClick, weakBlackBoard);
             EventManager.instance.RemoveListener(EventDefineEnum.BlackBoardPictureDrag, weakPicture);
             EventManager.instance.RemoveListener(EventDefineEnum.BlackBoardFinishPaint, weakFinishPaint);
@@ -56,6 +84,8 @@
 
         public override void Enable()
         {
+            // Forgotten before the event goes out, so a selection is restored at most once.
+            ForgetSelection();
             base.Enable();
 
             SendEvent(SwitchStatusEnum.OpenStatus);
@@ -64,6 +94,8 @@
 
         public override void Cancel()
         {
+            // An explicit cancel outranks a selection waiting for a picture to close.
+            ForgetSelection();
             base.Cancel();
             SendEvent(SwitchStatusEnum.CloseStatus);
             MoveTo(originalY);
@@ -75,17 +107,32 @@
             // sinks this one and clears the base enable flag.
             if (param.ItemType != BlackboardItemType)
             {
+                // Only opening another tool replaces a remembered selection; another tool being
+                // cancelled says nothing about this one.
+                if (param.ItemStatus == SwitchStatusEnum.OpenStatus)
+                {
+                    ForgetSelection();
+                }
+
                 MoveDown();
             }
         }
 
         private void BlackBoardPictureDrag(BlackBoardPictureParam param)
         {
-            // Every picture event sinks the painter; only a CloseStatus one also makes it
-            // clickable again.
+            // Every picture event sinks the painter, except a CloseStatus one that gives a
+            // remembered selection back. Only CloseStatus makes the painter clickable again.
             if (param.dragStatus == SwitchStatusEnum.CloseStatus)
             {
                 EnableClick(true);
+                if (TryReselect())
+                {
+                    return;
+                }
+            }
+            else
+            {
+                RememberSelection();
             }
 
             MoveDown();
@@ -94,7 +141,8 @@
         private void BlackBoardFinishPaint()
         {
             // Unlike the drag handlers, finishing paint clears the flag without tweening the
-            // painter down.
+            // painter down. A remembered selection is dropped, so a later close stays quiet.
+            ForgetSelection();
             enable = false;
             EnableClick(true);
         }
@@ -103,7 +151,36 @@
         private void BlackBoardStartDragPicture()
         {
             EnableClick(false);
+            // Must come before MoveDown, which clears the enable flag.
+            RememberSelection();
             MoveDown();
+        }
+
+        private void RememberSelection()
+        {
+            // Only ever sets the flag: later events of the same drag find the painter already
+            // disabled and must not erase what the first one recorded.
+            if (reselectAfterPicture && enable)
+            {
+                selectedBeforePicture = true;
+            }
+        }
+
+        private void ForgetSelection()
+        {
+            selectedBeforePicture = false;
+        }
+
+        private bool TryReselect()
+        {
+            if (!selectedBeforePicture)
+            {
+                return false;
+            }
+
+            // Goes through Enable so that listeners get this tool's stamp and color again.
+            Enable();
+            return true;
         }
 
         private void MoveDown()
